The level list is meant to move once when a direction is held, wait, then keep repeating. The menu tests only pin that down for the Down arrow key. Nothing checks that a held d-pad or stick repeats the same way, that holding Up works, or that letting go ends the repeat. Scrolling is only checked towards the bottom of the list, never back to the top. A controller player could lose any of this and the tests would still pass. Please cover held directions on the keyboard, d-pad and stick, including release and scrolling back.

The level list has a timing rule that matters to anyone using it: a held direction moves the highlight at once, pauses, then repeats quickly. The present test of that rule holds `KeyCode.DownArrow` and reads the highlighted row three times, expecting 1, 2 and 4 after 0.55, 0.65 and 0.85 simulated seconds. That is a good measurement, but it covers one key in one direction.

The d-pad and the stick appear in the level select test only as short taps. `Button("dpadDown")` moves the highlight one row, and the stick is pushed to 1 on "Move Vertical" for two frames and then centred. The comment there explains that only one row moves because a held direction repeats after a delay, yet nothing then holds the stick long enough to see a repeat.

So a menu in which the stick moves one row and never repeats passes everything here today. The two-frame push still takes the highlight from row 2 to row 1. Sampled the way the arrow key is, such a stick would give 1, 1, 1 where 1, 2, 4 is wanted, and the second sample would expose it.

Release is the second gap. The present test sets the key back to false as its last statement and looks at nothing afterwards. The scroll test waits a second after release, but by then the highlight is already on the last row, so an endless repeat would probably be hidden by the end of the list. A repeat that outlives the key is an obvious way for this kind of timer to go wrong, and it deserves a direct check in the middle of the list.

I want one way to say that an input is held, whatever device it comes from. A small helper called `Hold` takes a name and a state and sets the matching key, button or axis. Strings suit it because they can be passed through `InlineData` and show up readably in the test name when a case fails. An unknown name throws an `ArgumentException`, so a typing mistake cannot become a test that holds nothing.

Stretching `Button` to take a duration is the alternative the code suggests. I decide against it, because `Button` deliberately produces a single press edge of one frame, and its callers depend on that. It also knows nothing of keys or axes, so the keyboard and stick would still need their own paths. Like `Button`, `Hold` makes sure one joystick exists before it touches a pad input, but for the arrow keys it leaves the joystick count alone so that the keyboard cases stay keyboard cases.

On top of that sits `RowsWhileHeld`, which holds an input, waits each given interval, notes the highlighted row after each, and lets go before returning. The order matters: the comparison happens only after release, so a wrong row cannot leave the input down when the assertion throws. Today a failed middle assertion skips the final `SetKey` call. Whether a later boot clears such leftovers is something I would have to check, and this way the question does not arise for a wrong row.

Reading the row means casting the result of `Highlighted()` to `UIO_LevelSelectButton` and taking `levelIndex`. That expression is already spelled out in several assertions, and the new cases would multiply it, so it gets the short name `HighlightedLevel`. The level select test uses it too, along with `Hold` for its stick push. Its inputs, its two-frame duration and its expected rows 2 and 1 all stay as they are.

The repeat test becomes a theory with a starting row and a step of plus or minus one. For the Down arrow, starting at 0 with step 1, the expected rows are 1, 2 and 4 at the same three moments as now, so no existing check is lost. For the Up arrow, starting at 4 with step -1, they are 3, 2 and 0. Row 4 is a safe starting place because the present test already reaches it in this list.

The downward cases cover the arrow, the d-pad and the stick; the upward ones cover the arrow and the stick. I leave the d-pad out of the upward set on purpose. "dpadDown" is an action name these tests already use, and 1 on "Move Vertical" is already known to mean up, but the name of the upward d-pad action still has to be checked, and I would rather not guess it in a test. That -1 means down follows from the sign of the existing push.

The release test holds an input until the highlight has reached row 2, lets go, waits half a second and expects row 2 still. At a pace of roughly 0.1 seconds per row, a repeat that keeps running would have gone several rows further by then, or run to the end of a short list. Either way it is no longer on row 2. Stopping at 2 rather than 4 is deliberate, since that leaves a row below for a faulty repeat to move into.

The same test then holds the input a second time and expects 3 and then 4. This pins down that the delay begins afresh with each hold. If the menu kept the fast pace from the previous hold, the sample at 0.55 seconds would already be well past row 3. A single hold cannot show that, however finely it is sampled.

The scroll test gains the way back. It still holds down for two seconds, waits one, and expects the last row of "fourP" to be highlighted and the first row to have risen by more than 100. It then holds up for the same two seconds, which should give the same number of moves, and expects row 0. It runs once with the arrows and once with the stick. For the position I only require that the first row has come down again from where the scroll left it; demanding exactly `topY` would assume a resting place that the scrolling rule does not promise.

I expect the d-pad and stick to share the arrow key's timing, because the existing comment describes the delay as belonging to a held direction in general, but that is probably so rather than proven by these tests today. If one device turns out to differ, the failing case will name it, and that is a useful answer in itself. The sample times sit about midway between repeats, so small rounding in simulated time should not tip a case over. The repeat and release tests also finish with `NoExceptions`, so an error that is only logged during a long pad hold is caught as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu screens end to end with simulated key presses, Rewired joystick buttons and
- * mouse clicks. It then checks which screen is current, what the active text fields show, what was
- * logged and which user settings were stored. Each test boots through Harness and waits in
+ * stick, held directions and mouse clicks. It then checks which screen is current, what the
+ * active text fields show, what was logged and which user settings were stored. Each test boots
+ * through Harness and waits in
  * simulated seconds or frames so screen changes can finish before asserting. For the highlighted
  * item it reads a private field by reflection. Every Debug log line is captured from construction
  * until Dispose, so tests can assert on music and sounds played and on the absence of lines
@@ -69,6 +70,35 @@
         Harness.Frames(1);
     }
 
+    static void Hold(string input, bool held)
+    {
+        // Only the state is set here. The caller decides how long it lasts by letting time pass
+        // before calling again with held false.
+        switch (input)
+        {
+            case "DownArrow":
+                Input.SetKey(KeyCode.DownArrow, held);
+                break;
+            case "UpArrow":
+                Input.SetKey(KeyCode.UpArrow, held);
+                break;
+            case "dpadDown":
+                Rewired.ReInput.SetJoystickCount(1);
+                Rewired.ReInput.SetButton(0, "dpadDown", held);
+                break;
+            case "stickDown":
+                Rewired.ReInput.SetJoystickCount(1);
+                Rewired.ReInput.SetAxis(0, "Move Vertical", held ? -1f : 0f);
+                break;
+            case "stickUp":
+                Rewired.ReInput.SetJoystickCount(1);
+                Rewired.ReInput.SetAxis(0, "Move Vertical", held ? 1f : 0f);
+                break;
+            default:
+                throw new ArgumentException("No such input: " + input);
+        }
+    }
+
     static void Click(Vector3 world)
     {
         // The world point goes through the menu's UI camera into screen space. The pointer is
@@ -88,6 +118,27 @@
         // GetValue throws if the current screen does not derive from UI_Screen_DeathSquared_Base,
         // so callers must only use this on such screens.
         return (MGBaseObject)typeof(UI_Screen_DeathSquared_Base).GetField("_currentControllerObj", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Harness.Screen);
+    }
+
+    static int HighlightedLevel()
+    {
+        // The cast throws unless a level row is highlighted, so this is for Level Select only.
+        return ((UIO_LevelSelectButton)Highlighted()).levelIndex;
+    }
+
+    static int[] RowsWhileHeld(string input, params float[] waits)
+    {
+        // The input is let go before the rows are returned, so a failed comparison in the test
+        // cannot leave it held.
+        int[] rows = new int[waits.Length];
+        Hold(input, true);
+        for (int i = 0; i < waits.Length; i++)
+        {
+            Harness.Seconds(waits[i]);
+            rows[i] = HighlightedLevel();
+        }
+        Hold(input, false);
+        return rows;
     }
 
     static string[] Texts()
@@ -265,16 +316,16 @@
         Button("dpadDown");
         // Arrow then d-pad leaves the highlight on index 2, the first locked row, so the Return
         // that follows must leave the screen unchanged.
-        Assert.Equal(2, ((UIO_LevelSelectButton)Highlighted()).levelIndex);
+        Assert.Equal(2, HighlightedLevel());
         Step(KeyCode.Return);
         Assert.IsType<UI_Screen_LevelSelect>(Harness.Screen);
         // A full upward stick held for two frames moves back exactly one row to index 1, because a
         // held direction only repeats after a delay.
-        Rewired.ReInput.SetAxis(0, "Move Vertical", 1f);
+        Hold("stickUp", true);
         Harness.Frames(2);
-        Rewired.ReInput.SetAxis(0, "Move Vertical", 0f);
+        Hold("stickUp", false);
         Harness.Seconds(0.5f);
-        Assert.Equal(1, ((UIO_LevelSelectButton)Highlighted()).levelIndex);
+        Assert.Equal(1, HighlightedLevel());
 
         Step(KeyCode.Return);
         // Confirming index 1 starts roomNum 1, so the row index maps straight to the room number.
@@ -329,26 +380,46 @@
         Assert.Contains(row.GetComponentsInChildren<MGTextField>(), t => t.currentString == locked);
     }
 
-    [Fact]
-    public void AHeldDirectionRepeatsAfterADelay()
-    {
-        BootToModeSelect();
-        Step(KeyCode.Return);
+    [Theory]
+    [InlineData("DownArrow", 0, 1)]
+    [InlineData("dpadDown", 0, 1)]
+    [InlineData("stickDown", 0, 1)]
+    [InlineData("UpArrow", 4, -1)]
+    [InlineData("stickUp", 4, -1)]
+    public void AHeldDirectionRepeatsAfterADelay(string input, int start, int step)
+    {
+        BootToModeSelect();
+        Step(KeyCode.Return);
+        Step(KeyCode.DownArrow, start);
+        Assert.Equal(start, HighlightedLevel());
         // The first move happens at once and the repeats start after a delay. At 0.55 s the
-        // highlight is on index 1, at 0.65 s on 2, and at 0.85 s on 4, so repeats then come about
+        // highlight is one row on, at 0.65 s two, and at 0.85 s four, so repeats then come about
         // every 0.1 s.
-        Input.SetKey(KeyCode.DownArrow, true);
-        Harness.Seconds(0.55f);
-        Assert.Equal(1, ((UIO_LevelSelectButton)Highlighted()).levelIndex);
-        Harness.Seconds(0.1f);
-        Assert.Equal(2, ((UIO_LevelSelectButton)Highlighted()).levelIndex);
-        Harness.Seconds(0.2f);
-        Assert.Equal(4, ((UIO_LevelSelectButton)Highlighted()).levelIndex);
-        Input.SetKey(KeyCode.DownArrow, false);
-    }
-
-    [Fact]
-    public void TheListScrollsToKeepTheHighlightedLevelInView()
+        Assert.Equal(new[] { start + step, start + 2 * step, start + 4 * step }, RowsWhileHeld(input, 0.55f, 0.1f, 0.2f));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData("DownArrow")]
+    [InlineData("dpadDown")]
+    [InlineData("stickDown")]
+    public void LettingGoEndsTheRepeatAndTheNextHoldWaitsAgain(string input)
+    {
+        BootToModeSelect();
+        Step(KeyCode.Return);
+        // Let go on index 2, which leaves rows below for a repeat that fails to stop.
+        Assert.Equal(new[] { 1, 2 }, RowsWhileHeld(input, 0.55f, 0.1f));
+        Harness.Seconds(0.5f);
+        Assert.Equal(2, HighlightedLevel());
+        // The second hold has the full delay again instead of going on at the repeat's pace.
+        Assert.Equal(new[] { 3, 4 }, RowsWhileHeld(input, 0.55f, 0.1f));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData("DownArrow", "UpArrow")]
+    [InlineData("stickDown", "stickUp")]
+    public void TheListScrollsToKeepTheHighlightedLevelInView(string down, string up)
     {
         BootToModeSelect();
         // PARTY is chosen here, so the list is the longer fourP one.
@@ -356,16 +427,21 @@
         Step(KeyCode.Return);
         UIO_LevelSelectButton top = Harness.Screen.GetComponentsInChildren<UIO_LevelSelectButton>().First(b => b.levelIndex == 0);
         float topY = top.y;
-        // Holding Down for two seconds runs the repeat all the way to the last row.
-        Input.SetKey(KeyCode.DownArrow, true);
-        Harness.Seconds(2f);
-        Input.SetKey(KeyCode.DownArrow, false);
+        // Holding down for two seconds runs the repeat all the way to the last row.
+        RowsWhileHeld(down, 2f);
         Harness.Seconds(1f);
 
-        Assert.Equal(DLevel.GetLevelPlaylist("fourP").Count - 1, ((UIO_LevelSelectButton)Highlighted()).levelIndex);
+        Assert.Equal(DLevel.GetLevelPlaylist("fourP").Count - 1, HighlightedLevel());
         // The first row must have risen more than 100 units, showing the list scrolled to keep the
         // highlight visible.
         Assert.True(top.y > topY + 100f);
+
+        // Holding up for as long runs back to the first row, and the list must come down with it.
+        float scrolledY = top.y;
+        RowsWhileHeld(up, 2f);
+        Harness.Seconds(1f);
+        Assert.Equal(0, HighlightedLevel());
+        Assert.True(top.y < scrolledY);
     }
 
     [Fact]
